Players with many friend invites can only have them answered one at a time. Each accept or delete goes to the service on its own, every successful one reloads the friends, and every failed accept or connection error opens its own popup. Callers should be able to accept or delete a whole selection of invites in one go, with a single friends reload and at most one popup once all are answered. Invites answered in quick succession should behave the same way, going out one after another. A single accept or delete on its own must keep its present outcome.

Today AcceptInvite and DeleteInvite each hand one friend's InviteId straight to the service and return. Everything else happens when the result comes back: OnInviteAccepted has the friends manager refresh on success and shows a state text otherwise, while OnInviteDeleted publishes a removed message and refreshes. Nothing connects one answer to the next, so the manager has no notion of several answers belonging together.

That is fine for one invite and poor for many. If the interface wants to accept ten invites, it has to loop, and ten successes mean ten calls to RefreshFriends, nine of them made while other answers are still open. If the connection is down, the same loop produces ten identical connection popups, because acceptInvite and deleteInvite both send their errors to OnError, which shows the text at once.

The cause is that the handlers act on each result immediately. To get one reload and one popup, the manager has to know when the last answer is in. So the handlers should only record how their answer went, and a single place should decide whether to send another call or to wrap up.

I could fire all the calls together and count the outcomes. The service exposes one acceptInvite and one deleteInvite with shared events, and whether either copes with several requests in flight would have to be checked. Sending one call at a time avoids that question, spares the service a burst, and makes the end obvious: the run is over when an outcome arrives and nothing is waiting. The price is that a long selection takes as long as its calls in sequence.

The single methods have to go through the same queue. The outcome of an accept carries nothing these handlers could use to tell a lone answer from one in a selection, so a lone call sent on the side would be mistaken for the selection's own result. For a lone answer with nothing running, the queue is empty, the call goes out immediately, and its outcome ends the run directly. The result is one refresh or one text, as now.

Take three friends whose accepts come back as success, a null result, and success. Under the present lines, three calls to AcceptInvite give a refresh, the Unknown text, and another refresh. With AcceptInvites, the first outcome sets the success flag, the second keeps Unknown as the failure, the third sets the flag again, and then the queue is empty: one RefreshFriends, followed by one Unknown text.

Now take two deletes that both end in a connection error. At present each one reaches OnError and shows the ConnectionError text, so two popups appear. In the new form the first error keeps ConnectionError and sends the second call, the second error leaves the kept state alone, and the player sees one popup with no reload. When failures differ, the first one wins. I prefer that to stacking texts, since the reload already shows which invites remain.

An error does not abandon the remaining answers. Stopping early would be quicker when the connection is really gone, but a WebError may just as well concern one invite, and it would be surprising if one bad invite kept the others from being tried. It would also drop an unrelated answer that the player had given while the selection was running.

Deletes keep two of their present habits. Each successful delete still publishes its own FriendRemovedMessage as soon as it is confirmed, so listeners get as many of those as before; only the reload moves to the end. A false result still produces no message, but it must move the queue on, otherwise one refused delete would block everything behind it. That is why the step to the next answer sits outside the condition.

The invite ids are read when the caller asks, not when each call is finally sent. A null friend therefore still throws at the caller, before anything is queued or marked as running, and a selection containing one is refused as a whole rather than half sent. It also means the caller may change its list afterwards, which matters because a reload could well rebuild that list. An empty selection sends nothing, reloads nothing and shows nothing.

Re-entrancy needs some care. The running flag is set before the call is made, so a service that answers synchronously still finds consistent state. At the end, the collected outcome is copied into locals and the fields are cleared before RefreshFriends or the popup runs. If a listener to either answers another invite, that answer starts a fresh run instead of being mixed into the finished one. An answer given from a listener to the removed message simply joins the queue.

The lifecycle matters too, since the friends manager calls both Initialize and DeInitialize on this object. Once the handlers are removed, no outcome can advance the queue, so DeInitialize has to drop what is waiting; the call already sent is out of our hands. Initialize clears the state as well, because an answer given while the handlers are off would leave the manager believing a call is still running and hold back every later one. An outcome from before a restart could still be counted for a newer answer, and then the next call goes out early or, with nothing waiting, the run wraps up before its last answer is in. The queue also relies on each call ending in either OnComplete or OnError, which is probably how the service works but should be confirmed.

Errors from creating an invite stay with OnError and show their text at once, because creating is not part of a run. Accept and delete errors get a handler of their own, and the comment in OnError that speaks of all three invite calls has to be narrowed. The new public methods live on the class, and the friends manager holds the concrete type, so it can use them directly; offering them through IFriendInviteManager would be a separate step.

Tests should pin down that a selection of three sends its second call only after the first outcome, and that mixed outcomes give one refresh and one popup with the first failure. They should also cover a false delete letting the next call go, a lone accept still refreshing on success, an empty selection doing nothing, and DeInitialize in mid-run leaving the waiting calls unsent while a later Initialize and accept work normally.

@@ -5,7 +5,10 @@
  * manager reload its friends. A failure or a connection error publishes a text popup, looked up
  * from the failure state. Initialize and DeInitialize must come in pairs: a second Initialize
  * would run each handler twice.
+ * Invites are accepted and deleted one after the other. The reload and the popup for them wait
+ * until no answer is left, so a whole selection causes one of each at most.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.WebServices;
@@ -29,6 +32,17 @@
         private readonly IMessageBus _bus;
         private readonly IFriendsManager _manager;
 
+        // Accept and delete calls that wait for the running one to finish.
+        private readonly Queue<Action> _waitingAnswers = new Queue<Action>();
+
+        // True from the sending of an accept or delete call until no answer is left.
+        private bool _answering;
+
+        // What the answers since the last reload or popup came to: whether any of them succeeded,
+        // and the first failure.
+        private bool _answerSucceeded;
+        private ValidateInviteState? _answerFailure;
+
         public FriendInviteManager(FriendsService service, IMessageBus bus, IFriendsManager manager)
         {
             _service = service;
@@ -42,17 +56,20 @@
         /// </summary>
         public void Initialize()
         {
+            // An answer sent while the handlers were off never reports back and must not block.
+            ResetAnswers();
             _service.createInvite.OnComplete += OnInviteCreated;
             _service.acceptInvite.OnComplete += OnInviteAccepted;
             _service.deleteInvite.OnComplete += OnInviteDeleted;
             _service.getFriendSuggestions.OnComplete += OnSuggestionsReceived;
             _service.createInvite.OnError += OnError;
-            _service.acceptInvite.OnError += OnError;
-            _service.deleteInvite.OnError += OnError;
+            _service.acceptInvite.OnError += OnAnswerError;
+            _service.deleteInvite.OnError += OnAnswerError;
         }
 
         /// <summary>
         /// Removes exactly what Initialize added, so the service stops calling into this manager.
+        /// Accepts and deletes that still wait for their turn are dropped.
         /// </summary>
         public void DeInitialize()
         {
@@ -61,8 +78,9 @@
             _service.deleteInvite.OnComplete -= OnInviteDeleted;
             _service.getFriendSuggestions.OnComplete -= OnSuggestionsReceived;
             _service.createInvite.OnError -= OnError;
-            _service.acceptInvite.OnError -= OnError;
-            _service.deleteInvite.OnError -= OnError;
+            _service.acceptInvite.OnError -= OnAnswerError;
+            _service.deleteInvite.OnError -= OnAnswerError;
+            ResetAnswers();
         }
 
         /// <summary>The news tell how many invites wait for an answer.</summary>
@@ -100,13 +118,42 @@
 
         public void AcceptInvite(IFriend friend)
         {
-            // Accepting and deleting both go by the friend's InviteId, not the friend's own id.
-            _service.AcceptInvite(friend.InviteId);
+            Answer(new[] { AcceptCall(friend) });
+        }
+
+        /// <summary>
+        /// Accepts the invites of all the given friends, with one reload and at most one popup
+        /// after the last of them.
+        /// </summary>
+        public void AcceptInvites(IEnumerable<IFriend> friends)
+        {
+            var calls = new List<Action>();
+            foreach (var friend in friends)
+            {
+                calls.Add(AcceptCall(friend));
+            }
+
+            Answer(calls);
         }
 
         public void DeleteInvite(IFriend friend)
         {
-            _service.DeleteInvite(friend.InviteId);
+            Answer(new[] { DeleteCall(friend) });
+        }
+
+        /// <summary>
+        /// Deletes the invites of all the given friends, with one reload and at most one popup
+        /// after the last of them.
+        /// </summary>
+        public void DeleteInvites(IEnumerable<IFriend> friends)
+        {
+            var calls = new List<Action>();
+            foreach (var friend in friends)
+            {
+                calls.Add(DeleteCall(friend));
+            }
+
+            Answer(calls);
         }
 
         public void GetFriendSuggestions()
@@ -132,14 +179,16 @@
         {
             if (result != null && result.Success)
             {
-                _manager.RefreshFriends();
+                _answerSucceeded = true;
             }
             else
             {
                 // A failed accept carries its state in Reason rather than State, but uses the same
                 // texts.
-                ShowState(result == null ? ValidateInviteState.Unknown : result.Reason);
-            }
+                KeepFailure(result == null ? ValidateInviteState.Unknown : result.Reason);
+            }
+
+            SendNextAnswer();
         }
 
         private void OnInviteDeleted(bool deleted)
@@ -148,8 +197,10 @@
             if (deleted)
             {
                 _bus.Publish(new FriendRemovedMessage(this));
-                _manager.RefreshFriends();
-            }
+                _answerSucceeded = true;
+            }
+
+            SendNextAnswer();
         }
 
         private void OnSuggestionsReceived(List<VOFriendSuggestion> suggestions)
@@ -160,9 +211,82 @@
 
         private void OnError(WebError error)
         {
-            // The error's details are not used; every error of the three invite calls shows the
-            // same connection text.
+            // The error's details are not used; every error of creating an invite shows the same
+            // connection text.
             ShowState(ValidateInviteState.ConnectionError);
+        }
+
+        private void OnAnswerError(WebError error)
+        {
+            // The same text as in OnError, but the answers still waiting are tried first.
+            KeepFailure(ValidateInviteState.ConnectionError);
+            SendNextAnswer();
+        }
+
+        private Action AcceptCall(IFriend friend)
+        {
+            // Accepting and deleting both go by the friend's InviteId, not the friend's own id. It
+            // is read now, as the friend may have changed by the time the call is sent.
+            var inviteId = friend.InviteId;
+            return () => _service.AcceptInvite(inviteId);
+        }
+
+        private Action DeleteCall(IFriend friend)
+        {
+            var inviteId = friend.InviteId;
+            return () => _service.DeleteInvite(inviteId);
+        }
+
+        private void Answer(IEnumerable<Action> calls)
+        {
+            foreach (var call in calls)
+            {
+                _waitingAnswers.Enqueue(call);
+            }
+
+            if (!_answering)
+            {
+                SendNextAnswer();
+            }
+        }
+
+        private void SendNextAnswer()
+        {
+            if (_waitingAnswers.Count > 0)
+            {
+                _answering = true;
+                var call = _waitingAnswers.Dequeue();
+                call();
+                return;
+            }
+
+            // Reset first: a listener may answer another invite during the reload or the popup.
+            var succeeded = _answerSucceeded;
+            var failure = _answerFailure;
+            ResetAnswers();
+            if (succeeded)
+            {
+                _manager.RefreshFriends();
+            }
+
+            if (failure.HasValue)
+            {
+                ShowState(failure.Value);
+            }
+        }
+
+        private void KeepFailure(ValidateInviteState state)
+        {
+            // Only the first failure is shown.
+            _answerFailure = _answerFailure ?? state;
+        }
+
+        private void ResetAnswers()
+        {
+            _waitingAnswers.Clear();
+            _answering = false;
+            _answerSucceeded = false;
+            _answerFailure = null;
         }
 
         private void ShowState(ValidateInviteState state)
